Today a single review page that fails to download throws out of the whole scrape, and every review gathered up to that point is lost. One product whose review page is missing, or one temporary server error, ruins a run of dozens of downloads.

A failing review page should be noted, with the product, the page number and the reason, and the scrape should carry on with the next product. The run should stop early once several products in a row fail, because the storefront is then probably refusing everything. Callers that treat the result as a plain list of reviews must keep working.

GetReviews downloads the search page, takes the ASINs out of it, and then for each ASIN fetches review pages 1 through input.Pages. It appends whatever ParseReviews finds to a local list. The comment inside the loop already admits the weak spot: a failed download throws a WebException out of the whole method, and the reviews gathered so far are lost. There is no try anywhere in the method. One 404 for a product that has no review page, or one 503, wipes out everything before it.

The cause is simple. Download lets the WebException from WebClient.DownloadString propagate, and the loop has no place to catch it. The collected list is a local of the method, so the exception takes it with it.

I want a failure to be recorded rather than thrown, and the results so far to survive. The search download is a different matter. Without it there are no ASINs and nothing to collect, so I leave it throwing. I say so in the header and next to the search call.

The open question is how to report failures without breaking callers. The worker in the main window assigns e.Result from GetReviews and later casts it to List<ProductReview> to fill an observable collection. I could add an out parameter or a callback, but the cancellation path already returns the partial list, and I would like failures to travel with that same value. So I add a ReviewResults class that derives from List<ProductReview> and carries a Failures list plus a Stopped flag, and GetReviews returns it. The existing cast still succeeds because it is a subclass, and assigning it to e.Result still compiles. Callers that care can read the failures. I use a constructor to set Failures instead of a property initializer, to stay safe on older compilers. The rest of the file sticks to plain properties.

Each failure becomes a ReviewFailure with the ASIN, the page number, the URL that was requested, the HTTP status when there is one, and the exception message. A small private helper builds it from the WebException. It casts ex.Response to HttpWebResponse. Protocol errors carry a response with a status code. Timeouts and name-resolution errors do not, so StatusCode is a nullable HttpStatusCode and stays null for them. The helper reads the status, then closes the response, so the failed connection is not left open until the garbage collector finds it.

Next I have to decide what happens to the rest of a product's pages after one of them fails. If page 1 of a product answers 404, pages 2 and up almost certainly do too. Asking for them anyway just piles up identical failures. So after a failure I break out of the page loop and move to the next ASIN. A product that fails on page 2 keeps the reviews from page 1, because those were already added to the list before the failure.

Skipping on its own is not enough when the storefront blocks the client entirely. Then every product fails, and the run would make one failing request per product before it ended. I count failures in a row, reset the count to zero after every successful download, and stop once the count reaches failurelimit. Because each failure ends its product, the failures in that run come from consecutive products. When the limit is hit I set Stopped and return what was collected. I make failurelimit a public static int with a default of 3, in the same lowercase public-static style as the URL templates. I document that zero or less turns the early stop off, so someone who wants every product tried can still get that.

Cancellation behaves as before. It is checked at the top of each page iteration and returns the collected reviews, now as a ReviewResults that also holds any failures recorded so far. A download that is already running is still not interrupted.

Take the example from the existing comment, 16 ASINs with Pages 2. Suppose product 5's first review page answers 503. Today the method has made the search download plus eight review downloads for products 1 to 4, then throws on the ninth, and the caller gets nothing. With the new loop, product 5 gets one entry in Failures with Page 1 and StatusCode ServiceUnavailable. Its page 2 is skipped, and products 6 to 16 carry on. That is 1 + 4×2 + 1 + 11×2 = 32 downloads, and the reviews of 15 products come back. The request-count comment becomes an upper bound: up to 33 downloads, fewer when a product fails.

Now suppose every review request fails after the search succeeds. Today the first review download throws. With the new loop, products 1, 2 and 3 each record one failure on page 1. The count reaches 3, Stopped becomes true, and the method returns an empty list with three failures after four downloads in all. With failurelimit set to 0 the same run goes through all 16 products and records 16 failures.

I considered catching Exception rather than WebException, but only the network layer should be forgiven here. A bug in ParseReviews should still surface instead of being filed as a download failure. ParseReviews returns empty strings for missing fields anyway, so a page that downloads but looks odd is not a failure at all. Retrying a failed page is also tempting. It is a separate concern, though, and it would multiply the requests sent to a storefront that may already be refusing them.

Everything else stays as it is: the search URL and keyword escaping, the review page URL, the parsing, the order of reviews, and the search-page exception. Apart from the new return type, the visible change for callers is that a review-page failure no longer throws. The main window probably does not look at Failures yet, so a run with failures would show fewer rows without saying why. Surfacing that list and the Stopped flag in the UI still has to be checked and is the natural next step. The header comment and the two comments inside the loop that describe the old throwing behaviour have to be corrected too.

A test should feed a download that fails for one chosen ASIN and page. It should check that the returned object is still a List<ProductReview> holding the reviews of the other products, that Failures has exactly one entry with the right ASIN, page and URL, and that no later page of that ASIN was requested. A second test should make every review download fail and pin down that the run stops after failurelimit failures with Stopped true, and that with the limit at 0 every product is tried. A third should confirm that cancellation still returns early with the failures recorded so far, and that a failing search page still throws.

@@ -4,7 +4,9 @@
  * ProductReview records. The Websites enum and the sites array run in parallel, so an enum value's
  * ordinal picks its base URL. Parsing uses regexes on data-hook and class attributes, and a field
  * that isn't found comes back as an empty string instead of failing. Downloads run one after
- * another and block, and cancellation is checked only between page downloads.
+ * another and block, and cancellation is checked only between page downloads. A review page that
+ * fails to download is recorded as a ReviewFailure and the run moves on to the next product, so
+ * the reviews already gathered are kept; only a failed search page still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         public static string reviewpageurl = "{site}/product-reviews/{ASIN}?pageNumber={page}";
         public static string[] sites = { "https://www.amazon.com", "https://www.amazon.com.au", "https://www.amazon.in", "https://www.amazon.com.br", "https://www.amazon.ca", "https://www.amazon.cn", "https://www.amazon.fr", "https://www.amazon.de", "https://www.amazon.co.uk" };
+        /// <summary>
+        /// After this many products in a row fail on a review page the run stops early, since the
+        /// storefront is then most likely refusing every request. Zero or less disables the stop.
+        /// </summary>
+        public static int failurelimit = 3;
 
         public class ReviewInput
         {
@@ -53,16 +60,45 @@
             public string Review { get; set; }
         }
 
-        public static List<ProductReview> GetReviews(ReviewInput input, CancellationToken token)
-        {
-            List<ProductReview> reviews = new List<ProductReview>();
+        public class ReviewFailure
+        {
+            public string ASIN { get; set; }
+            public int Page { get; set; }
+            public string Url { get; set; }
+            public HttpStatusCode? StatusCode { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// The reviews of one run. It is still a List of ProductReview, so code that casts the
+        /// result to that type keeps working, and Failures lists the review pages that could not
+        /// be downloaded, in the order they were tried. Stopped tells whether the run ended early
+        /// because failurelimit was reached.
+        /// </summary>
+        public class ReviewResults : List<ProductReview>
+        {
+            public ReviewResults()
+            {
+                Failures = new List<ReviewFailure>();
+            }
+
+            public List<ReviewFailure> Failures { get; private set; }
+            public bool Stopped { get; set; }
+        }
+
+        public static ReviewResults GetReviews(ReviewInput input, CancellationToken token)
+        {
+            ReviewResults reviews = new ReviewResults();
             string site = sites[(int)input.Website];
+            int failedinarow = 0;
             // The keyword is percent-escaped before it is substituted, so spaces or an ampersand
-            // in it stay inside the k parameter.
+            // in it stay inside the k parameter. A failed search download still throws, as there
+            // is nothing to collect without it.
             foreach (string asin in ParseAsins(Download(searchurl.Replace("{site}", site).Replace("{keyword}", Uri.EscapeDataString(input.Keyword)))))
             {
-                // The request count is one search plus products times Pages, e.g. 16 ASINs with
-                // Pages 2 make 33 downloads.
+                // The request count is at most one search plus products times Pages, e.g. 16 ASINs
+                // with Pages 2 make up to 33 downloads; a product whose page fails gets no further
+                // pages requested.
                 for (int page = 1; page <= input.Pages; page++)
                 {
                     // Cancellation returns the reviews collected so far instead of throwing; a
@@ -71,9 +107,28 @@
                     {
                         return reviews;
                     }
-                    // A failed download throws a WebException out of the whole method, and the
-                    // reviews gathered so far are lost.
-                    reviews.AddRange(ParseReviews(Download(reviewpageurl.Replace("{site}", site).Replace("{ASIN}", asin).Replace("{page}", page.ToString())), asin));
+                    string url = reviewpageurl.Replace("{site}", site).Replace("{ASIN}", asin).Replace("{page}", page.ToString());
+                    string html;
+                    try
+                    {
+                        html = Download(url);
+                    }
+                    catch (WebException ex)
+                    {
+                        // The failure is kept instead of thrown and the rest of this product's
+                        // pages are skipped, since a missing page usually means the later ones
+                        // are missing too.
+                        reviews.Failures.Add(Failure(asin, page, url, ex));
+                        failedinarow++;
+                        if (failurelimit > 0 && failedinarow >= failurelimit)
+                        {
+                            reviews.Stopped = true;
+                            return reviews;
+                        }
+                        break;
+                    }
+                    failedinarow = 0;
+                    reviews.AddRange(ParseReviews(html, asin));
                 }
             }
             return reviews;
@@ -129,6 +184,26 @@
             return WebUtility.HtmlDecode(Regex.Replace(match.Groups[3].Value, "<[^>]*>", "")).Trim();
         }
 
+        private static ReviewFailure Failure(string asin, int page, string url, WebException ex)
+        {
+            // Protocol errors carry the response, so its status code is kept; timeouts and name
+            // resolution errors have none and leave StatusCode null.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            ReviewFailure failure = new ReviewFailure
+            {
+                ASIN = asin,
+                Page = page,
+                Url = url,
+                StatusCode = response == null ? (HttpStatusCode?)null : response.StatusCode,
+                Message = ex.Message
+            };
+            if (response != null)
+            {
+                response.Close();
+            }
+            return failure;
+        }
+
         private static string Download(string url)
         {
             // Each download uses a new client that sends a browser-like User-Agent header.
